The configuration behind the refreshers is read only when the application starts, so changing a reference or a default gadget means restarting the whole application. We want callers to be able to invoke GlobalImplementation.ReloadConfiguration(HttpApplication) on a running application. It should replace the running manager with one built from the current files and stop the old one. It returns true on success and false when no manager is running; a failed reload leaves the running manager in place. Requests should only ever get a manager that is fully set up and refreshing, including at startup, and none after the application ends.

Today ApplicationStart is the only place here that builds a RefreshersManager, and it does so as a one-way step. It constructs the manager, stores it in application state under "RefreshersManager", adds the refreshers, unlocks, then creates the gadget entries and starts refreshing. Nothing offers a way to do this again for an application that is already running, so a changed configuration file has no effect on the manager until the next start.

The tempting shortcut is to call ApplicationStart a second time, and the present lines make that a bad idea. The assignment into application state simply overwrites whatever is there. Call the first manager M1 and the second M2: after the second call the entry holds M2, and ApplicationEnd later reads M2 and stops only that. M1 is never stopped by this code and presumably keeps refreshing in the background until the process goes away.

The order of the steps is the second obstacle. The manager becomes reachable before its gadget entries exist and before StartRefresh has run. At startup that is a short window; on a live application a reload would open it under real traffic. So I want the order reversed for both cases: add the refreshers, create the gadget entries, start refreshing, and only then exchange the entry in application state.

That reversal also decides what happens on failure. Suppose the client configuration has three entries and AddRefresher throws on the second. Under the present lines the finally block unlocks and the exception propagates, but the entry already holds a manager with one refresher, and nothing removes it. Under the new order the exception leaves before the exchange, so at startup there is no entry at all, and during a reload the entry still holds the manager that was running before. The same holds if gadgets.config turns out to be unusable.

StartRefresh needs a little more care. Because it now runs before the manager is stored, a manager that fails halfway through starting would be unknown to ApplicationEnd, whereas today it would be found there and stopped. I therefore catch a failure at that point, call StopRefresh on the new manager and rethrow. This assumes StopRefresh tolerates a manager that has only partly started, which has to be checked in RefreshersManager; if it threw, its exception would hide the first one.

With the order settled, the reload itself is small. The exchange reads the previous entry and writes the new one under the application state lock, and the previous manager, if there is one, is stopped after the unlock. On a first start the previous value is null and nothing is stopped. ReloadConfiguration can then reuse ApplicationStart in full, which keeps a single path for building a manager. The alternative, clearing and refilling the existing manager, would need operations I do not know it to have, and requests would see it half empty meanwhile.

Keeping the state lock short matters too. At present every AddRefresher call happens while application state is locked, and other threads reading application state wait for that. In the new arrangement the lock covers one read and one write. Stopping the old manager also happens outside it, so a slow StopRefresh does not hold up requests.

The state lock alone does not keep whole operations apart. Two overlapping reloads could each read the files and then store their managers in the opposite order, leaving the older configuration in force. A reload overlapping the end of the application could store a fresh manager just after ApplicationEnd had done its work. I mark ApplicationStart, ReloadConfiguration and ApplicationEnd as synchronized, which for static methods means one shared lock on the type. That lock is reentrant, so the reload may call ApplicationStart while holding it. A private lock object would do as well, but it would push each body one level deeper for no gain in behaviour.

There is one ordering rule for callers as a result. Someone who already holds the application state lock and then asks for a reload could deadlock with another lifecycle call that holds the type lock and is waiting for application state. The method's comment says not to do that.

ApplicationEnd has to change slightly as well. It now removes the entry as it reads it, so a reload that was waiting for the end to finish finds null, returns false and starts nothing. Returning false rather than throwing suits a caller that only wants to know whether something was replaced. The visible consequence is that code reading the entry after the end gets null instead of a stopped manager.

Two things outside this work deserve a look. For a moment during a reload both managers are refreshing, so I would confirm that refreshers do not share a resource that permits only one user. Also, the authentication module resolves the client configuration file by itself through GetFileFromAppRoot. That helper is not affected, but whatever the module has already read is probably its own copy, and a reload of the manager does not promise to renew it.

Tests should pin the lifecycle down. After a start and a reload with one entry added to the file, the stored object should be a different manager, the call should return true, and the first manager should be stopped. A reload with a broken file should throw and leave the same object stored. A reload before the start or after the end should return false and leave the entry null. A request that picked up the old manager just before the exchange keeps its reference, so I would also check that a stopped manager can still be read.

@@ -1,10 +1,12 @@
 /*
  * These static helpers are shared by the handlers. They resolve files under the application root,
- * start and stop the RefreshersManager held in application state, and append timestamped lines to
- * a log. ApplicationStart stores the manager under "RefreshersManager", the request handlers read
- * it from there, and ApplicationEnd finds the same object there to stop it.
+ * start, reload and stop the RefreshersManager held in application state, and append timestamped
+ * lines to a log. ApplicationStart stores the manager under "RefreshersManager", the request
+ * handlers read it from there, ReloadConfiguration replaces it there, and ApplicationEnd takes
+ * out whichever manager is there and stops it.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Web;
 using RALROVO.AlvoTix.DataAccess.Client;
 
@@ -23,6 +25,8 @@
         /// Initializes (Starts refreshing) all types of references needed by
         /// the applications
         /// </summary>
+        // Start, reload and end exclude one another; a reload runs this method too.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ApplicationStart(HttpApplication http_application)
         {
             // acquire file path
@@ -32,35 +36,49 @@
 
             RefreshersManager rm = new RefreshersManager(client_config);
             
-            try
+            RefreshersManager previous = null;
+
+            // No request can get the manager yet, so it is filled without a lock.
+            if (client_config != null)
             {
-                // The manager is stored and all its refreshers are added under one lock, so
-                // readers that take the same lock see it only once it is complete.
-                http_application.Application.Lock();
-
-                // add manager to application instance
-                http_application.Application["RefreshersManager"] = rm;
-
-                if (client_config != null)
+                for (int i = 0; i < client_config.Count; i++)
                 {
-                    for (int i = 0; i < client_config.Count; i++)
-                    {
-                        rm.AddRefresher(client_config[i]);
-                    }
+                    rm.AddRefresher(client_config[i]);
                 }
-            }
-            finally
-            {
-                // Gadget entries and refreshing start after the unlock, so a request can get the
-                // manager before refreshing has begun.
-                http_application.Application.UnLock();
             }
 
             // load default gadgets
             rm.CreateGadgetSpecificEntries(GetFileFromAppRoot("gadgets.config"));
 
-            // lets start to handle our references refreshing
-            rm.StartRefresh();
+            try
+            {
+                // lets start to handle our references refreshing
+                rm.StartRefresh();
+            }
+            catch
+            {
+                // ApplicationEnd cannot find this manager, so whatever did start is stopped here.
+                rm.StopRefresh();
+                throw;
+            }
+
+            try
+            {
+                // The lock covers only the exchange, not the preparation above.
+                http_application.Application.Lock();
+
+                previous = http_application.Application["RefreshersManager"] as RefreshersManager;
+                // add manager to application instance
+                http_application.Application["RefreshersManager"] = rm;
+            }
+            finally
+            {
+                http_application.Application.UnLock();
+            }
+
+            // A manager that was replaced would otherwise go on refreshing.
+            if (previous != null)
+                previous.StopRefresh();
         }
 
         /// <Summary>
@@ -80,9 +98,26 @@
         }
 
         /// <summary>
+        /// Reads the config files again and replaces the running manager with one built from them.
+        /// If the new manager cannot be built or started, the running one stays in place.
+        /// Returns false, and does nothing, when no manager is running.
+        /// Must not be called while holding the application state lock
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool ReloadConfiguration(HttpApplication http_application)
+        {
+            if (http_application.Application["RefreshersManager"] == null)
+                return false;
+
+            ApplicationStart(http_application);
+            return true;
+        }
+
+        /// <summary>
         /// Called when application ends, no more clients
         /// Stop the refreshing of all types of references
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ApplicationEnd(HttpApplication http_application)
         {
             RefreshersManager rm = null;
@@ -93,6 +128,8 @@
                 // The "as" cast yields null when the entry is missing or of another type, and then
                 // nothing is stopped.
                 rm = http_application.Application["RefreshersManager"] as RefreshersManager;
+                // Without the entry, a reload that was waiting for the end starts nothing.
+                http_application.Application.Remove("RefreshersManager");
             }
             finally
             {
